When several documents are selected and the delete dialog opens, every document that is not blocked goes into the operation. If one preview carries a warning or a consequence the user does not want, the only way to spare it is to close the dialog, fix the selection in the list and start again.

Let the user leave individual documents out, and put them back, inside the dialog. Title, expected count, consequences and the delete-or-cancel wording should follow what remains, and a count already typed must be entered again. Opening the dialog for one document stays as it is.

The dialog exists to show what deletion does before it happens, and with several documents that is exactly when a user finds one they would rather keep. Today nothing can be done with that finding. Deletable is simply every preview whose own Deletable flag is true, so the set is fixed once the previews are loaded. The heading of each document is plain text, with a badge only when the document is blocked.

Take five selected documents numbered 101 to 105, with 104 blocked. The title is given 5, Deletable holds four entries, and the confirmation label asks for 4. Suppose the preview for 103 lists a consequence the user does not accept. Typing 4 takes 103 along with the rest, and there is no answer that means the other three only. The user has to leave the dialog, find 103 in the list, unselect it and open everything again.

The second awkward case is cancellation. Cancels is true as soon as any preview has its Cancels flag set, and Key then switches the texts for the whole dialog. With three documents of which one cancels, the title key is DeleteDialog.CancelTitleMany and all three are handled as a cancellation with a reason. If the user could drop that one document, the other two would be an ordinary deletion, and the dialog should say so.

I want the choice to live where the information is, on each document's heading. The file already uses the Syncfusion button library, which has a check box, so a ticked box labelled with the document number is enough. The number becomes the label, which means I need no new text, and the existing NotDeleted key already says what an unticked document needs to say. That matters because the localized strings are kept elsewhere, and a key missing there would probably surface as a raw name.

The alternative is to remove an unwanted preview from _previews outright. It is shorter, but it makes the choice irreversible and has a nasty side effect: _previews.Count == 1 switches the title and the confirmation label to single-document form. Dropping one of two documents would change the kind of confirmation halfway through. Keeping _previews intact and recording the exceptions in a separate set, _excluded, avoids both problems and leaves an unticked document on screen to be ticked again.

The set holds the preview objects themselves and not their ids. They stay the same objects from loading until the next opening, so membership is straightforward. Storing what is left out, and not what is included, also means the empty set describes today's behaviour: with nothing unticked, Deletable, Cancels and the title count give the values they give now.

In the example, unticking 103 puts one entry in _excluded. Deletable drops from four to three, so the label asks for 3, and the title is given 5 minus 1, which is 4. The blocked 104 still counts in the title, as it does at present, because I only subtract what the user took out. Ticking 103 again returns the figures to 4 and 5.

A typed count confirms a particular set, so it should not survive a change to that set. If someone types 3 by mistake while four documents are expected and then unticks one, the stale 3 would suddenly match. Include therefore clears _typed whenever membership really changes, and the user confirms the new set deliberately. Unticking and reticking also clears it, which costs one more keystroke and is easier to explain than restoring an old answer.

The cancellation reason is different. It is prose that explains why, and losing it because an unrelated document was unticked would be irritating, so I keep _reason. That creates one new situation: a reason may be written, then the only cancelling document unticked, and the dialog turns into a plain deletion with text still held in _reason. The request therefore carries the reason only while Cancels is true, and null otherwise. Ticking the document again brings the reason back.

For the three-document case this gives the following. Before unticking, Cancels is true and Key("TitleMany") gives DeleteDialog.CancelTitleMany. After unticking the cancelling one, Cancels is false, the key is DeleteDialog.TitleMany with 2, and both requests go out with a null Reason. A cancelling document that is blocked gets no box, so it keeps the dialog in cancel wording exactly as it does now.

An unticked document keeps its heading and badge but not its notices. Warnings and consequences describe what is about to happen, and for that document nothing is. Hiding them leaves the list as a true summary of the operation, and a tick shows them again. The badge uses the warning style, so a document held back by choice does not look like one that is blocked. Blocked documents keep their number as plain text and the danger badge.

The set must not change while requests are running. The box is disabled while _busy is true, and Include also returns early in that state, because a click may already be on its way when the deletion starts. Without that check a late click could alter Cancels between two requests, so that one document is sent with a reason and the next without it. If every document is unticked, Deletable is empty and the confirmation field has nothing to ask for.

Opening the dialog must start clean, so OpenAsync clears _excluded right after it takes the new previews, next to the resets of _typed and _reason. The order card and the row actions pass a single id, and for them _previews.Count is 1: no heading, no check box, nothing in _excluded, and the same title with the number. Only the list action that passes the whole selection gains the boxes. The heading renders inside its own region, so its sequence numbers can start from zero without renumbering everything that follows.

A component test should open five previews with one blocked and check four ticked boxes, a title count of 5 and a label asking for 4. It should then untick one and expect 4 and 3, an empty confirmation field, hidden notices and the badge, and see all of it reversed on a new tick except the typed value. A second test should untick the only cancelling document after writing a reason and check that the requests carry null. A third should reopen the dialog and find every box ticked, and a fourth should confirm that one document gets no box.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog that previews one or more selected documents and then deletes them through
  * the documents API. OpenAsync loads one preview per id and opens the dialog. BuildRenderTree and
- * RenderContent lay out each preview's notices and a confirmation input, and RenderFooter holds
- * the button that runs DeleteAsync. The fields _previews, _typed, _reason, _open and _busy are the
+ * RenderContent lay out each preview's notices and a confirmation input, RenderHeading lets the
+ * user leave documents out of a multiple selection, and RenderFooter holds the button that runs
+ * DeleteAsync. The fields _previews, _excluded, _typed, _reason, _open and _busy are the
  * shared state, and Deletable, Cancels and Confirmed are recomputed from them on every render, so
  * the button follows the user's input. OnDeleted is raised only after at least one document was
  * deleted.
@@ -41,8 +42,15 @@
     bool _busy;
     List<DeletePreviewDto> _previews = [];
     /// <summary>
+    /// Previews the user has unticked in a multiple selection. They stay in _previews, so they can
+    /// be ticked again, but take no part in the deletion. Blocked documents never get in here, and
+    /// with a single preview the set is always empty.
+    /// </summary>
+    readonly HashSet<DeletePreviewDto> _excluded = [];
+    /// <summary>
     /// Holds the typed confirmation (a number or a count); it and _reason are reset to null each
-    /// time OpenAsync opens the dialog.
+    /// time OpenAsync opens the dialog. Ticking or unticking a document resets this one as well,
+    /// but keeps _reason.
     /// </summary>
     string? _typed;
     string? _reason;
@@ -54,10 +62,15 @@
     [Parameter]
     public EventCallback OnDeleted { get; set; }
 
-    List<DeletePreviewDto> Deletable => _previews.Where(p => p.Deletable).ToList();
-
-    /// <summary>Среди выбранного есть документ, удаление которого — отмена с причиной.</summary>
-    bool Cancels => _previews.Any(p => p.Cancels);
+    /// <summary>Документы, которые будут удалены: без блокировок и не исключённые пользователем.</summary>
+    List<DeletePreviewDto> Deletable =>
+        _previews.Where(p => p.Deletable && !_excluded.Contains(p)).ToList();
+
+    /// <summary>
+    /// Среди выбранного есть документ, удаление которого — отмена с причиной.
+    /// Исключённые пользователем документы не учитываются.
+    /// </summary>
+    bool Cancels => _previews.Any(p => p.Cancels && !_excluded.Contains(p));
 
     /// <summary>Ключи строк диалога: для отмены — свои.</summary>
     string Key(string name) => Cancels ? "DeleteDialog.Cancel" + name : "DeleteDialog." + name;
@@ -74,7 +87,8 @@
 
     /// <summary>
     /// The header shows the single-document title with its number only when exactly one preview is
-    /// loaded; otherwise it shows the plural title with the count, including zero.
+    /// loaded; otherwise it shows the plural title with the count, including zero. Documents the
+    /// user has left out are not counted, blocked ones are.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -93,7 +107,7 @@
             dialog.AddAttribute(8, "Header", (RenderFragment)(header =>
                 header.AddContent(9, _previews.Count == 1
                     ? L[Key("Title"), _previews[0].Number].Value
-                    : L[Key("TitleMany"), _previews.Count].Value)));
+                    : L[Key("TitleMany"), _previews.Count - _excluded.Count].Value)));
             dialog.AddAttribute(10, "Content", (RenderFragment)RenderContent);
             dialog.AddAttribute(75, "FooterTemplate", (RenderFragment)RenderFooter);
             dialog.CloseComponent();
@@ -112,16 +126,16 @@
             content.AddAttribute(12, "class", "app-delete-document");
             if (_previews.Count > 1)
             {
-                content.OpenElement(13, "h4");
-                content.AddContent(14, preview.Number);
-                if (!preview.Deletable)
-                {
-                    content.OpenElement(15, "span");
-                    content.AddAttribute(16, "class", "app-badge app-badge-danger");
-                    content.AddContent(17, L[Key("NotDeleted")].Value);
-                    content.CloseElement();
-                }
-                content.CloseElement();
+                content.OpenRegion(13);
+                RenderHeading(content, preview);
+                content.CloseRegion();
+            }
+            // Notices describe what is about to happen, so a document that was left out keeps only
+            // its heading; ticking it again brings the notices back.
+            if (_excluded.Contains(preview))
+            {
+                content.CloseElement();
+                continue;
             }
             foreach (var blocker in preview.Notices.Where(n => n.Kind == DeleteNoticeKind.Blocking))
             {
@@ -223,8 +237,9 @@
             content.AddAttribute(64, "class", "app-field");
             content.OpenElement(65, "label");
             content.AddAttribute(66, "class", "app-label");
-            // With several documents the user types the count of deletable ones, which can be
-            // smaller than the selection: 5 selected with 2 blocked asks for 3.
+            // With several documents the user types the count of those that will be deleted, which
+            // can be smaller than the selection: 5 selected with 1 blocked and 1 left out asks
+            // for 3.
             content.AddContent(67, _previews.Count == 1
                 ? L["DeleteDialog.TypeNumber", _previews[0].Number].Value
                 : L["DeleteDialog.TypeCount", Deletable.Count].Value);
@@ -242,6 +257,57 @@
             content.CloseComponent();
             content.CloseElement();
         }
+    }
+
+    /// <summary>
+    /// Lays out the heading of one document in a multiple selection. A document that can be
+    /// deleted gets a check box that leaves it out or puts it back; a blocked one shows only its
+    /// number. Either way a badge marks a document that will not be deleted. The caller opens a
+    /// region for it, so the sequence numbers here start from zero.
+    /// </summary>
+    void RenderHeading(RenderTreeBuilder content, DeletePreviewDto preview)
+    {
+        var excluded = _excluded.Contains(preview);
+        content.OpenElement(0, "h4");
+        if (preview.Deletable)
+        {
+            content.OpenComponent<SfCheckBox<bool>>(1);
+            content.AddComponentParameter(2, "Label", preview.Number);
+            content.AddComponentParameter(3, "Checked", !excluded);
+            content.AddComponentParameter(4, "CheckedChanged",
+                EventCallback.Factory.Create<bool>(this, (bool value) => Include(preview, value)));
+            content.AddComponentParameter(5, "Disabled", _busy);
+            content.CloseComponent();
+        }
+        else
+        {
+            content.AddContent(6, preview.Number);
+        }
+        if (!preview.Deletable || excluded)
+        {
+            content.OpenElement(7, "span");
+            // The milder badge tells a document left out by choice from a blocked one.
+            content.AddAttribute(8, "class", excluded
+                ? "app-badge app-badge-warning"
+                : "app-badge app-badge-danger");
+            content.AddContent(9, L[Key("NotDeleted")].Value);
+            content.CloseElement();
+        }
+        content.CloseElement();
+    }
+
+    /// <summary>
+    /// Puts a document back into the deletion or leaves it out. The typed count is cleared,
+    /// because it confirmed a different set of documents; the reason does not depend on the set
+    /// and is kept.
+    /// </summary>
+    void Include(DeletePreviewDto preview, bool include)
+    {
+        // A click may already be on its way when DeleteAsync starts; the set must not change
+        // between its requests.
+        if (_busy) return;
+        var changed = include ? _excluded.Remove(preview) : _excluded.Add(preview);
+        if (changed) _typed = null;
     }
 
     void RenderFooter(RenderTreeBuilder footer)
@@ -279,6 +345,7 @@
                 previews.Add(await Api.GetAsync<DeletePreviewDto>($"{Url}/{id}/delete-preview"));
         })) return;
         _previews = previews;
+        _excluded.Clear();
         _typed = null;
         _reason = null;
         _open = true;
@@ -305,7 +372,9 @@
                         $"{Url}/{preview.Id}/delete", new DeleteRequest
                         {
                             Number = preview.Number,
-                            Reason = _reason
+                            // A reason may remain from before the last cancelling document was
+                            // left out; a plain deletion is sent without it.
+                            Reason = Cancels ? _reason : null
                         })))
                     break;
                 deleted++;
